Curved walls never make it into the wall export. Their analytical axis is not a straight line, so building the corner points fails and the wall is silently dropped from Wall supports-1.txt and from the floor's wall list. It is still counted, though, so the count on the first line promises more records than the file holds. Curved walls should be exported as a chain of straight wall pieces, with the number of pieces adjustable, and the count should match the records written. Straight walls must come out exactly as they do today.

For each level, the export makes two passes over the walls. The first pass counts every wall that has an analytical model and whose Base Constraint display string equals the floor's Level string. That number becomes the first line of Wall supports-1.txt. The second pass goes over the same walls again and writes one record per match. It takes the first actual analytical curve and casts it with `curves[0] as Line`, then passes the result to WallOffset to get four corner points. The comment above that code already says what happens to a curved wall: `top` is null, WallOffset throws on `top.GetEndPoint(0)`, the catch logs "Wall Connectivity proble", and nothing is written for that wall.

So an arc-based wall has two problems. It is missing from the export and from `Str.FloorsArray[l - 1]`. It is also still counted by the first pass, so the header no longer matches the records. Take a level with two straight walls and one arc wall. Today the file begins with 3, followed by two records of 18 lines each (ID, 0, four corners of three lines, the height, two zeros, the Comments code). Whatever reads the file then expects a third record that is not there.

The record format has exactly four corners, so a curved wall cannot go out as one record. The option that fits the format is to cut the axis into straight pieces and write each piece as a wall of its own. Every piece keeps the wall's width, Unconnected Height, moduli and Comments-based eccentricity. This keeps the stored format untouched; there are simply more records. I also considered using the single chord between the curve's end points. That is just the one-piece case of the same approach, so I make the number of pieces a public static setting on the command class, defaulting to 8. A user who prefers the chord sets it to 1. Values below 1 are treated as 1 so the division never fails.

The splitting goes into a private static helper next to WallOffset. It takes the analytical curve list rather than a single curve, so both passes can call it the same way. For an empty list it returns no pieces. When the first curve is a Line, it returns that same Line, so a straight wall goes through WallOffset exactly as it does now. For any other curve it evaluates points at equal steps of the normalised parameter with `Evaluate(i / pieces, true)` and joins neighbours with `Line.CreateBound`. For an arc, equal parameter steps are equal angles, so all chords have the same length. Splines and ellipses work too, only less evenly.

`Line.CreateBound` refuses lines shorter than the document's short curve tolerance. So the helper compares each chord with `currentRvtDoc.Application.ShortCurveTolerance`, which both passes hand in. A chord that is too short does not move the start point, so it merges into the next chord. If the very last chord is too short, the previous piece is rebuilt to reach the curve's end instead, so the outline never stops before the wall does. A curved axis that is shorter than the tolerance as a whole produces no pieces and is simply not exported.

The count has to follow the same rule as the writing. Otherwise I would only move the mismatch around. In the first pass, the `wallCount++` for a matching analytical wall becomes "add the number of pieces the helper returns for that wall's actual curves". A straight wall still adds exactly 1. An arc split into 8 adds 8. A wall whose curve list is empty now adds 0 where it used to add 1. That is the one place a straight-line caller could see a different header. It only affects walls that were never written anyway, and the header becomes true for them. Calling GetCurves in the first pass is new there. If it throws, the existing catch shows its message box. An analytical wall normally returns its curves without trouble.

In the second pass, the axis cast and the WallOffset region are replaced by one call that produces the list of pieces, plus a log line with the piece count. The rest of the record has to be repeated per piece, but it is built from the wall's parameters only once. The height line, the two zeros and the Comments code are collected into a small list of trailing lines instead of going straight to the writer. The loops that read "Unconnected Height" and "Comments" stay as they are, so the same parameter-driven lines appear in the same order. The Comments code is written as `wallEccentricity.ToString()`. `WriteLine(int)` formats an int the same way, so the text does not change.

After that, a loop over the pieces does what the single-wall code did before, for each piece. It runs WallOffset on the piece and logs the corners. It writes "ID", "0" and the four corners in metres with InvariantCulture, adds a `Str.Wall` for the piece to `Str.FloorsArray[l - 1]`, and then writes the shared trailing lines. Within a record, registration still happens after the corners and before the height, as it does now. The record-layout and InvariantCulture comments move into the loop unchanged. The comments that describe the axis handling, the second pass and the file's overall job have to be reworded, because they talk about one record per wall and about curved walls being skipped. At the old spot of the record start I leave a short pointer comment to the loop.

A straight wall from (0,0) to (10,0) ft with width 2 ft gives the same output as before. The helper returns the original Line. WallOffset yields (10,1), (0,1), (0,-1), (10,-1), so the record holds 3.048, 0.3048, 0, 0, 0.3048, 0, 0, -0.3048, 0, 3.048, -0.3048, 0 after "ID" and "0". The header gains exactly 1 for this wall, and one `Str.Wall` with endpoints scaled by 0.3048 is added.

Now a half-circle wall of radius 10 ft. Today it adds 1 to the header and writes nothing. With 8 pieces, each chord spans 22.5 degrees and is 2 × 10 × sin(11.25°) ≈ 3.90 ft, about 1.19 m. The header gains 8, eight records follow with the same height and Comments code, and the floor object holds eight walls whose end points meet pairwise. In the earlier three-wall example, the header becomes 10 and ten records follow.

Further down, `Str.RecordWallCount` receives `WallList.Count`, which now counts pieces. `WallConstruct`, `ConstructFloorNodesForWalls` and the node storage will see several short walls sharing end points. Since they already work from wall end points, that probably joins up into connected nodes, but it is worth checking against the stored Nodes.txt. The LineLoad matching only logs, and it runs once per wall before the pieces are built, so nothing there changes. The callers pass the same arguments as before and need no change. The only things they can notice are the extra records and the corrected header.

Edge cases: a full circle with the setting at 1 gives a zero-length chord and is left out, while 8 pieces handle it fine. Partial-record risks inside one piece are the same as they are today for a single wall. The moduli and the eccentricity are read once per wall, so every piece carries identical values.

A test should export a level holding one straight wall and one arc wall, and check three things. The first line must equal 1 plus the segment setting. The number of 18-line records that follow must equal that first line. The straight wall's record must be identical to what a straight-only document produces. A second case sets the segment count to 1 and checks that the arc becomes one record whose outer corners lie on the chord between the arc's end points.

@@ -1,9 +1,10 @@
 /*
  * Exports walls level by level into text files for an analysis model. For each entry of
- * Str.LevelList it takes the level's main floor and counts walls that have an analytical model and
- * whose Base Constraint name equals that floor's Level name. It then writes the count and one
- * geometry record per matching wall to Wall supports-1.txt in a per-floor folder under
- * directory.dir, registering each wall with the Str.FloorsArray entry of the same index. Next it
+ * Str.LevelList it takes the level's main floor and counts the records of walls that have an
+ * analytical model and whose Base Constraint name equals that floor's Level name. It then writes
+ * the count and one geometry record per straight segment of each matching wall (one for a straight
+ * wall, several for a curved one) to Wall supports-1.txt in a per-floor folder under
+ * directory.dir, registering each segment with the Str.FloorsArray entry of the same index. Next it
  * extends that folder's Nodes.txt and calls the Str storage routines; after all levels it writes
  * ASM.txt and the connection file.
  */
@@ -28,6 +29,10 @@
 
     public class walls : IExternalCommand
     {
+        // Number of equal straight segments a curved wall axis is split into on export; each
+        // segment is written and registered as a wall of its own. Values below 1 count as 1.
+        public static int CurvedWallSegments = 8;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The second argument reaches Str.WriteConFile as n1Pile at the very end of the
@@ -150,7 +155,10 @@
                                             if (parameter.AsValueString() == wallParameter.AsValueString())//checking if the current floor is the same as the wall floor
                                             {
                                                 Str.Log.AddLine("Matching happend and the current count is: " + wallCount);
-                                                wallCount++; //Wall count
+                                                // A wall counts once per straight segment it is
+                                                // exported as, so the count matches the records.
+                                                IList<Curve> axisCurves = currentWall.GetAnalyticalModel().GetCurves(AnalyticalCurveType.ActualCurves);
+                                                wallCount += DradaTec.walls.SplitWallAxis(axisCurves, currentRvtDoc.Application.ShortCurveTolerance).Count; //Wall count
 
                                             }
                                         }
@@ -179,8 +187,9 @@
                         Str.Log.AddLine("OK 2 - for load");
 
                         // Second pass over the same walls; for each whose Base Constraint matches,
-                        // it gathers stiffness, then writes the geometry record. A wall without an
-                        // analytical model fails at the geometry step and is skipped there.
+                        // it gathers stiffness, then writes one geometry record per straight segment
+                        // of its axis. A wall without an analytical model fails at the geometry step
+                        // and is skipped there.
                         foreach (Element currentWall in col_walls.ToElements())
                         //Another loop to collect wall geometry coordinates maybe
                         {
@@ -277,21 +286,15 @@
                                             GeometryElement analyticalGeometry = analyticalModel.get_Geometry(o);
                                             Str.Log.AddLine(" 3");
                                             // The first actual analytical curve is taken as the
-                                            // wall's axis line; if it is not a Line, top is null
-                                            // and WallOffset throws, so the wall is skipped before
-                                            // anything is written for it.
+                                            // wall's axis; a Line stays one segment and any other
+                                            // curve is split into straight segments, each written
+                                            // as a record of its own further down.
                                             IList<Curve> curves = analyticalModel.GetCurves(AnalyticalCurveType.ActualCurves);
                                             Str.Log.AddLine(" 4");
                                             GeometryElement wallGeometry = currentWall.get_Geometry(o);
                                             Str.Log.AddLine("Geometry Loaded");
-                                            Line top = curves[0] as Line;
-                                            #region Wall offset function
-                                            XYZ[] WallPoints;
-                                            // WallOffset turns the axis line and width into four
-                                            // corner points of the wall footprint, still in feet.
-                                            DradaTec.walls.WallOffset(top, width, out WallPoints);
-                                            Str.Log.AddLine(WallPoints[0].ToString() + "----------\r\n" + WallPoints[1].ToString() + "-------" + WallPoints[2].ToString());
-                                            #endregion
+                                            List<Line> segments = DradaTec.walls.SplitWallAxis(curves, currentRvtDoc.Application.ShortCurveTolerance);
+                                            Str.Log.AddLine("Wall axis exported as " + segments.Count + " segment(s)");
                                             var SpecialHeight = "";
                                             //Filtering the special height
                                             foreach (Parameter param in wallParameters)//looping in wall parameters
@@ -306,22 +309,7 @@
                                                 }
                                             }
 
-                                            //Writing Wall Record1
-                                            wallsupport.WriteLine("ID");
-                                            // Record layout after the ID and 0 lines: for each of
-                                            // the four corners, X and Y in metres and a 0, then
-                                            // the unconnected height, two 0 lines and the Comments
-                                            // code; for a 10 ft corner X the line is 3.048.
-                                            wallsupport.WriteLine("0");
-                                            foreach (var pnt in WallPoints)
-                                            {
-                                                // InvariantCulture keeps a dot as the decimal
-                                                // separator whatever the Windows locale.
-                                                wallsupport.WriteLine((pnt.X * 0.3048).ToString(CultureInfo.InvariantCulture));
-                                                wallsupport.WriteLine((pnt.Y * 0.3048).ToString(CultureInfo.InvariantCulture));
-                                                wallsupport.WriteLine("0");
-                                                Str.Log.AddLine("jack Bot");
-                                            }
+                                            // The corner points and the records are written per segment below.
 
                                             //Getting the eccentricity of the local axes
                                             var wallEccentricity = 5;
@@ -341,25 +329,22 @@
                                                 }
                                             }
 
-                                            // Adds the wall to this level's floor object with
-                                            // endpoints converted to metres, width and corner
-                                            // points as they are, the height string, both moduli
-                                            // and the eccentricity; this list later drives
-                                            // RecordWallCount, WallConstruct and WriteFile.
-                                            Str.FloorsArray[l - 1].Addwall(new Str.Wall(top.GetEndPoint(0) * 0.3048, top.GetEndPoint(1) * 0.3048, width, SpecialHeight, WallPoints, young_modulus, shear_modulus, wallEccentricity));
+                                            // Everything after the corner points is the same for
+                                            // every segment of the wall, so it is gathered once.
+                                            List<string> recordTail = new List<string>();
 
                                             foreach (Parameter param in wallParameters)
                                             {
                                                 if (param.Definition.Name == "Unconnected Height")
                                                 {
-                                                    wallsupport.WriteLine((param.AsDouble() * 0.3048).ToString(CultureInfo.InvariantCulture));
+                                                    recordTail.Add((param.AsDouble() * 0.3048).ToString(CultureInfo.InvariantCulture));
                                                 }
                                             }
 
                                             // Two fixed zero lines sit between the height and the
                                             // Comments code in every record.
-                                            wallsupport.WriteLine("0");
-                                            wallsupport.WriteLine("0");
+                                            recordTail.Add("0");
+                                            recordTail.Add("0");
                                             
                                             //Writing the designation of the surface to be either walla or Slab according to the local Z Axis comment
                                             foreach (Parameter param in wallParameters)
@@ -371,10 +356,49 @@
 
                                                     if (param.HasValue == false || string.IsNullOrEmpty(param.AsString()))
                                                     {
-                                                        wallsupport.WriteLine("5");
+                                                        recordTail.Add("5");
                                                     }
-                                                    else wallsupport.WriteLine(wallEccentricity);
-                                                }
+                                                    else recordTail.Add(wallEccentricity.ToString());
+                                                }
+                                            }
+
+                                            // One record per straight segment of the axis; every
+                                            // segment shares the wall's width, height, moduli and
+                                            // Comments code.
+                                            foreach (Line top in segments)
+                                            {
+                                                #region Wall offset function
+                                                XYZ[] WallPoints;
+                                                // WallOffset turns the segment and width into four
+                                                // corner points of its footprint, still in feet.
+                                                DradaTec.walls.WallOffset(top, width, out WallPoints);
+                                                Str.Log.AddLine(WallPoints[0].ToString() + "----------\r\n" + WallPoints[1].ToString() + "-------" + WallPoints[2].ToString());
+                                                #endregion
+
+                                                //Writing Wall Record1
+                                                wallsupport.WriteLine("ID");
+                                                // Record layout after the ID and 0 lines: for each of
+                                                // the four corners, X and Y in metres and a 0, then
+                                                // the unconnected height, two 0 lines and the Comments
+                                                // code; for a 10 ft corner X the line is 3.048.
+                                                wallsupport.WriteLine("0");
+                                                foreach (var pnt in WallPoints)
+                                                {
+                                                    // InvariantCulture keeps a dot as the decimal
+                                                    // separator whatever the Windows locale.
+                                                    wallsupport.WriteLine((pnt.X * 0.3048).ToString(CultureInfo.InvariantCulture));
+                                                    wallsupport.WriteLine((pnt.Y * 0.3048).ToString(CultureInfo.InvariantCulture));
+                                                    wallsupport.WriteLine("0");
+                                                    Str.Log.AddLine("jack Bot");
+                                                }
+
+                                                // Adds the segment to this level's floor object with
+                                                // endpoints converted to metres, width and corner
+                                                // points as they are, the height string, both moduli
+                                                // and the eccentricity; this list later drives
+                                                // RecordWallCount, WallConstruct and WriteFile.
+                                                Str.FloorsArray[l - 1].Addwall(new Str.Wall(top.GetEndPoint(0) * 0.3048, top.GetEndPoint(1) * 0.3048, width, SpecialHeight, WallPoints, young_modulus, shear_modulus, wallEccentricity));
+                                                foreach (string tailLine in recordTail) wallsupport.WriteLine(tailLine);
                                             }
 
 
@@ -499,5 +523,41 @@
             Points[1] = new XYZ(p2_x, p2_y, 0);
             #endregion
         }
+
+        /// <summary>
+        /// Gives the straight pieces a wall's first analytical curve is exported as: none when
+        /// there is no curve, the Line itself when it is straight, and otherwise CurvedWallSegments
+        /// chords taken at equal steps of the curve's normalised parameter. A chord not longer than
+        /// shortestLength is merged into the next one, and a short last chord stretches the piece
+        /// before it. Example: a half circle of radius 10 split into 8 gives 8 lines of about 3.90.
+        /// </summary>
+        private static List<Line> SplitWallAxis(IList<Curve> curves, double shortestLength)
+        {
+            List<Line> segments = new List<Line>();
+            if (curves.Count == 0) return segments;
+            Line straight = curves[0] as Line;
+            if (straight != null)
+            {
+                segments.Add(straight);
+                return segments;
+            }
+            int pieces = Math.Max(1, CurvedWallSegments);
+            XYZ start = curves[0].Evaluate(0.0, true);
+            for (int i = 1; i <= pieces; i++)
+            {
+                XYZ end = curves[0].Evaluate((double)i / pieces, true);
+                if (start.DistanceTo(end) > shortestLength)
+                {
+                    segments.Add(Line.CreateBound(start, end));
+                    start = end;
+                }
+                else if (i == pieces && segments.Count > 0)
+                {
+                    XYZ first = segments[segments.Count - 1].GetEndPoint(0);
+                    segments[segments.Count - 1] = Line.CreateBound(first, end);
+                }
+            }
+            return segments;
+        }
     }
 }
